When several battle pickups spawn one after another in the same frame from the same position, they sit exactly on top of each other, so the player sees one pickup where there are several. Give designers an inspector setting on the battle jar manager that fans such pickups out around the drop point, so each can be seen. The distance should be adjustable in world units. The first pickup should stay on the drop point, and the layout should be the same each time. With the setting at zero, which is the default, everything must spawn exactly where it does today.

Today a new pickup is parented under the manager and then its world position is assigned straight from the position the caller passes. Nothing about earlier spawns enters into it. Two pickups requested at the same point in the same frame therefore start at identical coordinates, and whichever draws in front hides the other. The drop is still delivered twice, but it looks like a single one.

Callers do reuse a point. The battle update passes the same variable for boss coins, stones and tickets, and for enemy souls and items. Some of those calls are probably alternatives in a branch and not all made together, so how often a stack forms still has to be checked in play. The cause is on this side either way: the manager places each pickup without regard to the last one, and it is the one spot that knows the order in which pickups are created.

I want the spread applied where the position is assigned, not in the callers and not as an extra argument on each Add method. Changing the callers would scatter the same arithmetic over two battle screens, and an extra argument would make every call site choose a distance that is really a visual tuning value. A serialized field fits beside the prefabs and sprites that are already tuned in the inspector. Its default is zero, and at zero the position goes through untouched, so existing scenes keep their present look until someone sets a value.

The obvious alternative is a random offset inside a circle. I decide against it for two reasons. Random offsets can still land two pickups almost on the same spot, which is the very thing to avoid. They would also draw from Unity's shared random generator, and battle code probably relies on that elsewhere, so a cosmetic setting could shift other rolls. A fixed layout has neither problem: the first pickup stays at the centre, the next six sit on a ring at sixty degree steps, and each further six go on a ring one step wider. Six is a convenient number because neighbours on the first ring are then exactly as far apart as they are from the centre.

Take a spread of 0.1 and three pickups requested in one frame at (1, 2, 0). At present all three start at (1, 2, 0). With the setting in place the first stays at (1, 2, 0), the second goes to (1.1, 2, 0) and the third to about (1.05, 2.087, 0). An eighth pickup in the same run opens the second ring at (1.2, 2, 0). With the spread left at zero, all of them are at (1, 2, 0), the same as now.

To know whether a spawn continues a run, the manager has to remember the frame, the requested position and a running number. The remembered position must be the requested one, not the shifted one, or the second pickup would never match the third request. A different frame or a different point restarts the count at the centre, so a lone drop is never moved. Only the last point is remembered, so requests that alternate between two points in one frame would each restart and could still overlap. I accept that, because drops are probably handled one enemy at a time, and a table of points would be a lot of machinery for a visual nicety.

The offset touches only x and y, so depth stays as the caller gave it. The parent is still assigned before the position, so the value remains a world position and the distance is in world units whatever the manager's scale. A negative value is treated like zero. The pickup's flight towards its jar probably starts from wherever it is placed, which deserves a look in the scene with a non-zero value.

A test should pin down that a zero spread returns the requested position for repeated spawns, that the first pickup of a run is unshifted with a positive spread, and that the first eight are pairwise distinct. It should also check that a new frame or a new point starts from the centre again, and that z never changes.

@@ -4,7 +4,9 @@
  * CreatePrefab, takes its spilit component and fills in the jar it heads for, the item it carries,
  * its attribute, its sprite and the callback that adds it. Init should be called first so
  * onAddItem is set, otherwise pickups receive a null callback. Treasure-box sprites are chosen by
- * container kind in SetSpilitSprite and TreasureBoxSprite.
+ * container kind in SetSpilitSprite and TreasureBoxSprite. When spawnSpread is above zero,
+ * CreatePrefab fans out pickups spawned in a row at one position in one frame, so that they do
+ * not hide each other.
  */
 using UnityEngine;
 using pot;
@@ -42,10 +44,22 @@
 	[SerializeField]
 	private Sprite[]	item_sprites;		// アイテムスプライト
 
+	[SerializeField]
+	private float		spawnSpread = 0f;	// 重なった粒をずらす間隔(ワールド座標 0:ずらさない)
+
 	/// <summary>
 	/// Set by Init and handed to every pickup except the doll level-up one.
 	/// </summary>
 	private MainUpdate.AddItem	onAddItem;
+
+	private const int	SPREAD_SLOTS	= 6;	// 1周に並べる粒の数
+
+	/// <summary>
+	/// Frame, requested position and running number of the last spawn, kept by SpreadPosition.
+	/// </summary>
+	private int			lastSpawnFrame	= -1;
+	private Vector3		lastSpawnPos;
+	private int			lastSpawnIndex;
 
 	// ------------------------------------------------------------------------
 	/// <summary>
@@ -68,12 +82,40 @@
 		// The parent is set before the world position, so pos is taken in world space rather than
 		// relative to this object.
 		go.transform.parent		= transform;
-		go.transform.position	= pos;
+		go.transform.position	= SpreadPosition( pos );
 
 		// レイヤー変更
 		GameObjectCommon.ChildLayerUnifyAll( go, gameObject.layer );
 
 		return go;
+	}
+
+	// ------------------------------------------------------------------------
+	// 同じフレームに同じ座標で続けて出た粒をずらす
+	// ------------------------------------------------------------------------
+	private Vector3 SpreadPosition( Vector3 pos )
+	{
+		if( spawnSpread<=0f ){
+			return pos;
+		}
+
+		// The requested position is remembered, not the shifted one, so that a run keeps matching.
+		if( Time.frameCount==lastSpawnFrame && pos==lastSpawnPos ){
+			lastSpawnIndex++;
+		}else{
+			lastSpawnFrame	= Time.frameCount;
+			lastSpawnPos	= pos;
+			lastSpawnIndex	= 0;
+		}
+		if( lastSpawnIndex==0 ){
+			return pos;		// 最初の粒は中央
+		}
+
+		// Each full ring of SPREAD_SLOTS pickups is followed by one that is a step wider.
+		int		slot	= lastSpawnIndex-1;
+		float	radius	= spawnSpread * ( slot/SPREAD_SLOTS+1 );
+		float	angle	= 2f*Mathf.PI * ( slot%SPREAD_SLOTS ) / SPREAD_SLOTS;
+		return pos + new Vector3( Mathf.Cos(angle)*radius, Mathf.Sin(angle)*radius, 0f );
 	}
 
 	// ------------------------------------------------------------------------
